The shipment factory puts off resolving most of its services until the first shipment is built. A service that cannot be constructed therefore stays hidden until someone creates a shipment, and then only the first broken one shows up. We want a way to have the factory resolve everything it defers ahead of time, for example at startup. If anything fails, a single error should name every service that could not be resolved, with the original causes attached. Code that does not ask for this must keep today's deferred behaviour, and building shipments must work as before.

The factory holds sixteen of its services as Lazy wrappers, and the header comment says they are read through Value only inside Create. The constructor only stores what it is given. Constructing the factory is therefore cheap, but a successfully constructed factory says nothing about whether those sixteen services can actually be built. That answer arrives with the first shipment, which may be long after startup and in the middle of somebody's work.

The second weakness is how the failure appears. Create reads the Value properties as arguments to the Shipment constructor, and C# evaluates arguments from left to right. The first wrapper that throws ends the call, and nothing after it is touched. If three services are misconfigured, it takes three rounds of fixing and retrying to find them all, each ending in one exception.

Take a case where _creditingCorrectionFactory and _dataAddressFactory both throw when read. Today, constructing the factory succeeds, and the first Create resolves the crediting unit list factory and the extra resource factory, then throws whatever the crediting correction wrapper throws. The address factory is never read, so its fault stays unknown. With the new ResolveServices method, one call attempts all sixteen wrappers and throws an AggregateException holding two inner exceptions, one for ICreditingCorrectionFactory and one for IAddressFactory. When every wrapper resolves, the method returns quietly and the next Create reads values that are already there.

I considered resolving everything in the constructor, since that would need no new call. I reject it because it defeats the reason for the wrappers. Some of these services probably depend on shipments themselves, directly or through other factories, and the deferral is likely what lets the container build that graph at all. It would also move the cost and the exceptions to a new moment for everyone who constructs the factory. A separate method leaves the choice with the caller, and nothing changes for code that never calls it.

Another thought is simply to create a throwaway shipment at startup. That does resolve the wrappers, but it also runs the Shipment constructor with whatever effects it has, and it still stops at the first failure. Reading the wrappers directly avoids both problems, and the sixteen fields are all the method needs.

To gather all failures, each read goes through a small private generic helper, Resolve, which catches the exception and adds it to a list. It wraps the original in an InvalidOperationException whose message carries typeof(T).FullName. The full name matters here, because there are two interfaces called IFilteredListFactory, in the CacheItems.Implementation and CacheItems.ImplementationV2 namespaces, and a short name would leave the reader guessing which one is broken. The original exception stays attached as the inner exception, so no detail of the cause is lost. I catch the general Exception type on purpose: the method exists to report whatever goes wrong, and nothing is swallowed, because a non-empty list always ends in a throw.

The method takes the wrappers in the same order as Create, with the driver message action last, so services come up in the order they would have done on a first shipment. Calling it twice is harmless when all is well, since a resolved Lazy returns its cached instance. After a failure, what a second attempt does depends on how the wrappers are built: a Lazy made from a delegate with the default thread safety keeps its exception and throws it again, while other modes may retry. The same already holds for a repeated Create, so I add no policy of my own.

The method is public on ShipmentFactory itself. Callers that hold the factory only as IShipmentFactory will not reach it unless that interface is extended, which I leave out because any other implementation would then have to provide it too. Startup code that wants the check can probably work with the concrete class; that still has to be checked where the registration happens.

Some comments stop being true and need to follow. The header says Value is read only inside Create and that nothing is resolved before the first shipment; both now need to mention ResolveServices, and so does the constructor summary. The comment inside Create warns that a new dependency must be added in both constructor calls. A new Lazy dependency now has a third place to go, and forgetting it would make the early check silently incomplete, so the warning has to say so.

A test should pin down four things: constructing the factory creates no value in any wrapper; a successful ResolveServices leaves IsValueCreated true on all sixteen; two throwing wrappers give one AggregateException with two inner exceptions, each naming the full interface name and keeping its original cause; and the healthy wrappers after a failing one are still resolved. Using the two IFilteredListFactory wrappers as the failing pair would prove that the messages tell them apart.

@@ -1,7 +1,8 @@
 /*
  * Builds Shipment objects by handing each new instance the full set of services it needs. Sixteen
- * services are held as Lazy wrappers and read through Value only inside Create, so none of them is
- * resolved until the first shipment is made. The other eight are passed straight through. Both
+ * services are held as Lazy wrappers and read through Value only inside Create or ResolveServices,
+ * so none of them is resolved until the first shipment is made or that method is called. The other
+ * eight are passed straight through. Both
  * Create overloads pass the same arguments in the same order; the second adds a parent Delivery
  * and an optional model. The factory also passes itself, so each shipment receives the factory as
  * one of its collaborators.
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// Only stores the arguments and resolves none of the Lazy wrappers; that first happens inside
-    /// Create.
+    /// Create or ResolveServices.
     /// </summary>
     public ShipmentFactory(System.Lazy<IResourceCreditingUnitListFactory> resourceCreditingUnitListFactory, 
         System.Lazy<IShipmentExtraResourceFactory> shipmentExtraResourceFactory,
@@ -112,6 +113,39 @@
     }
 
     /// <summary>
+    /// Resolves every Lazy wrapper now instead of during the first Create, for callers that want a
+    /// broken service to show up early. All wrappers are tried even if some fail; the failures are
+    /// then thrown together as one AggregateException with an inner exception per service.
+    /// </summary>
+    public void ResolveServices()
+    {
+        var failures = new System.Collections.Generic.List<System.Exception>();
+
+        // Same order as in Create.
+        Resolve(_resourceCreditingUnitListFactory, failures);
+        Resolve(_shipmentExtraResourceFactory, failures);
+        Resolve(_creditingCorrectionFactory, failures);
+        Resolve(_implementationFilteredListFactory, failures);
+        Resolve(_priceResourcePriceFactory, failures);
+        Resolve(_consignmentInformationFactory, failures);
+        Resolve(_resourceCreditingUnitManagerFactory, failures);
+        Resolve(_dataWorkingSessionFactory, failures);
+        Resolve(_pricePriceObjectFactory, failures);
+        Resolve(_resourceHelperFactory, failures);
+        Resolve(_observableCollectionExFactory, failures);
+        Resolve(_listBaseFactory, failures);
+        Resolve(_implementationV2FilteredListFactory, failures);
+        Resolve(_reportItemBarCodeFactory, failures);
+        Resolve(_dataAddressFactory, failures);
+        Resolve(_driverMessageAction, failures);
+
+        if (failures.Count > 0)
+        {
+            throw new System.AggregateException("Not all services needed to build shipments could be resolved.", failures);
+        }
+    }
+
+    /// <summary>
     /// Builds a shipment with no parent Delivery and no model. Any Lazy wrapper read here for the
     /// first time is resolved during this call, so an exception thrown while building that service
     /// comes out of Create.
@@ -120,7 +154,8 @@
     {
         // The arguments must match the Shipment constructor by position, with this factory passed
         // tenth, between the price object factory and the resource helper factory. The overload
-        // below repeats the same list, so a new dependency has to be added in both calls.
+        // below repeats the same list, so a new dependency has to be added in both calls, and in
+        // ResolveServices as well if it is held as a Lazy wrapper.
         return new Shipment(_resourceCreditingUnitListFactory.Value, _shipmentExtraResourceFactory.Value, _creditingCorrectionFactory.Value,
             _implementationFilteredListFactory.Value, _priceResourcePriceFactory.Value, _consignmentInformationFactory.Value,
             _resourceCreditingUnitManagerFactory.Value, _dataWorkingSessionFactory.Value, _pricePriceObjectFactory.Value, this,
@@ -145,4 +180,20 @@
             _dataAddressFactory.Value, _orderDataStructureDataSource, _priceDataSource,
             _creditingCorrectionDataSource, _orderDataSource, _cyritiaLogger, _driverMessageAction.Value, _cache, _globalData, _deliveryFactory, parent, model);
     }
+
+    /// <summary>
+    /// Reads one wrapper and records a failure instead of throwing it. The full type name is used
+    /// because the two IFilteredListFactory interfaces share their short name.
+    /// </summary>
+    private static void Resolve<T>(System.Lazy<T> service, System.Collections.Generic.List<System.Exception> failures)
+    {
+        try
+        {
+            _ = service.Value;
+        }
+        catch (System.Exception ex)
+        {
+            failures.Add(new System.InvalidOperationException($"Could not resolve {typeof(T).FullName}.", ex));
+        }
+    }
 }
